Folder paths set through the module preferences are only kept in memory. The registry is written only when the key does not exist yet, so a changed questionnaire-definition or install folder is lost on the next start. Callers need a way to persist the current paths and to restore the startup-folder defaults, writing them to the registry too.

Today the class writes to the registry only once, from the constructor, and only when the key under HKLM is missing. Otherwise it reads the two stored values. The QuestionnaireDefDir and InstallDir setters only assign the private fields, and SavePreferences is private. So a caller can point QuestionnaireDefDir at another folder and use it for the rest of the session, but the next ModulePreferences built reads the old registry value again. The same is true for a stored path that has gone stale. The only way back to the defaults is to delete the key by hand so the constructor rebuilds it.

The fix is small because the pieces already exist. SavePreferences writes both fields to the key, and LoadDefaultPreferences builds both paths from Application.StartupPath. I will add a public Save that calls SavePreferences, and a public ResetToDefaults that calls LoadDefaultPreferences and then SavePreferences. That is the same pair of calls the constructor makes for a missing key.

I considered making the setters save at once. I rejected that because setting both paths would then open and write the HKLM key twice. It would also put registry access, and possible access-denied exceptions, inside property assignments that callers treat as plain field writes. An explicit Save keeps the current setter behaviour exactly as it is. I also considered making SavePreferences public, but a short public wrapper leaves the private method and its name alone. The header comment says saving happens only in the constructor, so it has to be reworded to describe the two new calls.

Example: the startup folder is C:\App\bin\Release and the key already holds QuestionnaireDefDir = C:\App\bin\Release\..\..\QuestionnaireDefinitions. A caller sets QuestionnaireDefDir to D:\Defs. Today a second new ModulePreferences still returns the old value. After a call to Save, it returns D:\Defs. Calling ResetToDefaults sets InstallDir to C:\App\bin\Release and QuestionnaireDefDir to C:\App\bin\Release\..\..\QuestionnaireDefinitions again, and writes both to the registry, so later instances read the defaults.

Edge cases. Writing under HKLM probably needs elevated rights, and CreateSubKey throws rather than returning null. Save therefore surfaces the same exceptions the constructor already can when it creates the key. That is consistent, and the caller decides how to handle them. If LoadPreferences left a field null because a value was missing, Save passes null to SetValue, which throws ArgumentNullException. A caller should set both paths first, or use ResetToDefaults. The per-user settings opened through APP_REG_KEY under CurrentUser live in another hive and are not touched. Existing callers that only construct the object and read the properties behave exactly as before. A test should check four things: a value set and saved is read back by a fresh instance, an unsaved value is not, ResetToDefaults leaves both fields and both registry values at the startup-folder defaults, and the constant APP_REG_KEY is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores two folder paths under one HKLM registry key. If the key is missing when the object is
  * constructed, defaults built from the startup folder are written there; otherwise the stored
- * values are read. The property setters change only the in-memory fields, because saving happens
- * only in the constructor.
+ * values are read. The property setters change only the in-memory fields; call Save to write
+ * them to the registry, or ResetToDefaults to replace both with the startup-folder defaults and
+ * write those.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -92,6 +93,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the current folder paths to the registry key of the module, so that changes
+		/// made through the properties are read back by later instances.
+		/// </summary>
+		public void Save()
+		{
+			SavePreferences();
+		}
+
+		/// <summary>
+		/// Replaces both folder paths with the defaults built from the startup folder and
+		/// writes them to the registry key of the module.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			LoadDefaultPreferences();
+			SavePreferences();
+		}
+
 		public string QuestionnaireDefDir
 		{
 			get
